Reading Implementation or NativePointer on this proxy, hashing it, or calling Equals with another color space info touches the wrapped object on the calling thread. These should run on the owning thread, with off-thread callers waiting and getting the same results, because host objects are probably not thread-safe.

The identity members go straight to the wrapped object. Implementation returns impl.Implementation, NativePointer casts that result and reads its pointer, GetHashCode calls into it, and the typed Equals compares it with other.Implementation. None of them checks InvokeRequired, so a worker thread runs all of this itself. The proxy exists to keep such access on the owning thread, and the wrapped side is probably a thin layer over native data, so a read that races with the host is a real hazard.

Marshalling only Implementation would not be enough. NativePointer, GetHashCode and Equals would fetch the reference on the right thread and then use it on the wrong one, and Equals could cross threads twice for one answer. I therefore let each member check InvokeRequired first and re-enter itself through a Func lambda, so the whole operation happens in one crossing. NativePointer is an explicit interface member, so its lambda has to go through a cast of this to INativeObject, and the boxed IntPtr is unboxed on return.

Take a worker thread calling Equals with a second proxy over the same Implementation. Today both Implementation reads and the comparison run on the worker; with the new lines InvokeRequired is true, one Invoke carries the call over, and the second pass compares there and hands back the same answer. Equals with null still returns false before any crossing, because that test stays ahead of the new check. On the owning thread InvokeRequired is false and each member takes the direct path it takes now.

The cost is that hashing or comparing from a worker now waits for the owning thread, so a caller that holds a lock the owning thread needs could deadlock, and a failure in Invoke reaches the caller. I accept that, since the alternative is unsynchronised access. A test should use a fake ISynchronizeInvoke that records calls, and pin one Invoke per member off-thread, none on-thread, none for a null argument, and unchanged return values.

@@ -49,16 +49,26 @@
 
 		public  object Implementation 
 		{
-			get { return impl.Implementation; }
+			get
+			{ if (InvokeRequired) return Invoke(new System.Func<object>(() => this.Implementation));
+			
+				return impl.Implementation;
+			}
 		}
 
 		IntPtr INativeObject.NativePointer
 		{
-			get { return ((INativeObject)Implementation).NativePointer; }
+			// The member is explicit, so the lambda re-enters it through the interface.
+			get
+			{ if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => ((INativeObject)this).NativePointer));
+			
+				return ((INativeObject)Implementation).NativePointer;
+			}
 		}
 
 		public override int GetHashCode()
 		{
+			if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.GetHashCode()));
 			return Implementation.GetHashCode();
 		}
 
@@ -71,6 +81,8 @@
 		public bool Equals(CM.IInputColorSpaceInfo other)
 		{			
 			if (other == null) return false;
+			// One crossing covers both Implementation reads and the comparison itself.
+			if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.Equals(other)));
 			return Implementation.Equals(other.Implementation);
 		}
 		#endregion
